After walking an expression, the entity usage visitor gives callers one flat collection of usages. When the search criterion matches several entities, callers cannot tell which entity a member or enumeration usage belongs to, because the criterion reports the matched definition and those two paths throw it away.

Callers should be able to ask the visitor which entities were matched, in the order they were first met, and to get the usages of any one of them. An entity that was never matched has no usages. The existing flat result must keep its contents and order, and current callers must work unchanged.

The visitor asks the criterion about a data type, and the criterion answers with three things: whether it matches, a usage type, and an entity definition through an out parameter. All three matching paths receive that definition. Only the one that builds an ExpressionEntityUsage does anything with it. The path that builds an ExpressionMemberUsage passes the root expression, the identifier, the location and the usage type, and the enumeration path does the same with the enumeration expression. In both, entityDefinition is declared, filled in and then dropped.

That matters because the only output is FoundUsages, a flat read-only collection of IFoundUsage. If a criterion covers more than one entity, which the out parameter strongly suggests it can, a caller holding a member usage has no direct answer to the question of which entity it is a usage of. It would have to dig out the identifier, take its data type and run the criterion again, repeating work the visitor has just done.

The cause is narrow: the information exists at the moment of the match and is simply not kept. So the remedy belongs at that moment too. I want every path to hand over the usage together with the definition, and the visitor to remember the pairing next to the flat set it already maintains.

The obvious alternative is to give ExpressionMemberUsage and ExpressionEnumUsage an entity definition of their own, as ExpressionEntityUsage has. I decide against it. It changes the constructors of two types that other code probably uses, and it may alter how those usages compare, which the ordered set depends on for collapsing duplicates. Keeping the association in the visitor leaves the usage objects exactly as they are built today.

Another alternative is to change FoundUsages so that it returns pairs or groups. That breaks whoever reads it now. ProcessDefinitionEntityUsageFinder constructs this visitor with a criterion, an expression and a usage location, and that construction has to keep compiling and giving the same result. I therefore add to the surface: MatchedEntities lists the definitions, and FindUsagesOf takes one definition and returns its usages as the same kind of collection that FoundUsages returns.

For storage I use a dictionary from IEntityDefinition to an OrderedHashSet of usages. Choosing the same set type as foundUsages is deliberate. If two equal usages are offered, the flat set keeps one, and a plain list per entity would keep both, so the grouped view would disagree with the flat one. With the same collection on both sides, the same equality rule applies to each.

A dictionary promises no enumeration order, and the file clearly cares about order, since it uses an ordered set for its results. So I keep a small list of definitions beside it and append to it only when a definition gets its first set. MatchedEntities then follows the walk: the first entity matched comes first, and later matches of the same entity do not move it or repeat it.

The recording itself goes into one private method, RecordUsage, which takes the usage and the definition. It adds to foundUsages first and unconditionally, with the same objects in the same sequence as the three direct Add calls make now. The grouping follows. Putting both steps in one place means a future matching path cannot easily update one view and forget the other.

One edge needs care. Nothing here proves that the criterion always supplies a definition when it reports a match, and a dictionary rejects a null key with an exception. Today such a match on the member or enumeration path is recorded without complaint. RecordUsage therefore returns after the flat add when the definition is null: the usage stays in FoundUsages and is just not filed under any entity. The existing behaviour must not start failing because of a new view.

For lookups, I treat a definition that was never matched as an ordinary question with an empty answer, because a caller may well loop over all the entities it searched for. Passing null is different: it names no entity, and answering with an empty collection would hide a caller's mistake, so FindUsagesOf throws ArgumentNullException. MatchedEntities returns a copy, so a collection taken partway through a walk does not grow behind the caller's back.

As an example, take a root expression in which an identifier typed as an Order entity is matched first and an enumeration expression typed as a Status entity is matched second. Under the present lines the flat set receives an ExpressionEntityUsage that is given Order, then an ExpressionEnumUsage that is given no definition, and Status is lost. Under the new lines those same two usages arrive in the same order, MatchedEntities gives Order and then Status, and FindUsagesOf with Status gives the single enumeration usage.

A second example shows the member path. If a member access is matched on an identifier typed as Order, the ExpressionMemberUsage now goes into foundUsages and is also filed under Order. Should the same identifier also yield an ExpressionEntityUsage during the walk, that one lands under Order as well, so FindUsagesOf with Order returns both kinds together, in the order they were recorded. If nothing matches at all, MatchedEntities is empty and so is every lookup.

The grouping relies on how definitions compare. Probably the criterion hands back the very definitions it was built with, in which case reference equality is enough, and a type that overrides equality works through the dictionary too. If it created a fresh definition object per call without equality, one entity would show up several times. That still has to be checked against the criterion. The comment at the head of the file should also mention the per-entity results, since it currently says that callers read the results through FoundUsages and nothing else.

Tests should pin the flat result first: the same usages in the same order as before for a tree that exercises all three paths. Beyond that, they should assert that member and enumeration usages appear under the right entity, that an entity matched twice is listed once at its first position, that an unmatched entity gives an empty collection, and that a match without a definition still reaches FoundUsages while MatchedEntities stays empty. A null argument to the lookup deserves its own small case.

@@ -4,12 +4,15 @@
  * tested against the criterion. On a match, a usage object is added to an ordered set, and then
  * the base visit continues the walk. Every recorded usage carries the root expression and usage
  * location given to the constructor, so one instance serves a single root expression. Callers read
- * the results through FoundUsages after the walk.
+ * the results through FoundUsages after the walk. Each match is also filed under the entity
+ * definition that the criterion reported for it: MatchedEntities lists the entities that were met,
+ * and FindUsagesOf returns the usages of one of them.
  */
 namespace MiriRa.Refactoring
 {
     using Renravel.Common;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -29,6 +32,16 @@
         /// wider IFoundUsage interface.
         /// </summary>
         private readonly OrderedHashSet<IFoundUsage<IEntityUsageVisitor>> foundUsages;
+        /// <summary>
+        /// Stores the same matches keyed by the entity definition that the criterion reported. Each
+        /// entity has its own ordered set, so equal usages collapse here as they do in foundUsages.
+        /// </summary>
+        private readonly Dictionary<IEntityDefinition, OrderedHashSet<IFoundUsage<IEntityUsageVisitor>>> usagesByEntity;
+        /// <summary>
+        /// Stores the keys of usagesByEntity in the order in which they were first matched, because
+        /// a dictionary promises no order of its own.
+        /// </summary>
+        private readonly List<IEntityDefinition> matchedEntities;
         private readonly IExpression rootExpression;
         private readonly IUsageLocation usageLocation;
 
@@ -48,6 +61,8 @@
         public EntityUsageExpressionVisitor(EntityUsageSearchCriterion entityUsageSearchCriterion, IExpression rootExpression, IUsageLocation usageLocation)
         {
             this.foundUsages = new OrderedHashSet<IFoundUsage<IEntityUsageVisitor>>();
+            this.usagesByEntity = new Dictionary<IEntityDefinition, OrderedHashSet<IFoundUsage<IEntityUsageVisitor>>>();
+            this.matchedEntities = new List<IEntityDefinition>();
             this.usageLocation = usageLocation;
             this.rootExpression = rootExpression;
             this.entityUsageSearchCriterion = entityUsageSearchCriterion;
@@ -63,6 +78,45 @@
             // read-only collection.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.foundUsages.Cast<IFoundUsage>().ToReadOnlyCollection(); }
+        }
+
+        /// <summary>
+        /// Gets the entities that the found usages refer to, in the order in which the walk first
+        /// matched them. Each entity is listed once.
+        /// </summary>
+        /// <value>The matched entities.</value>
+        public ReadOnlyCollection<IEntityDefinition> MatchedEntities
+        {
+            // Each read returns a copy, so a collection taken during a walk does not change later.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new List<IEntityDefinition>(this.matchedEntities).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the usages of a single entity among the found usages.
+        /// </summary>
+        /// <param name="entityDefinition">
+        /// The entity definition, as listed by <see cref="MatchedEntities"/>.
+        /// </param>
+        /// <returns>
+        /// The usages of the entity in the order in which they were found, or an empty collection
+        /// when the walk did not match the entity.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<IFoundUsage> FindUsagesOf(IEntityDefinition entityDefinition)
+        {
+            if (entityDefinition == null)
+            {
+                throw new ArgumentNullException("entityDefinition");
+            }
+
+            OrderedHashSet<IFoundUsage<IEntityUsageVisitor>> entityUsages;
+            if (!this.usagesByEntity.TryGetValue(entityDefinition, out entityUsages))
+            {
+                return new List<IFoundUsage>().AsReadOnly();
+            }
+
+            return entityUsages.Cast<IFoundUsage>().ToReadOnlyCollection();
         }
 
         /// <summary>
@@ -98,11 +152,13 @@
                                                                 out entityDefinition))
                     {
                         // The usage records the identifier that matched, not the enclosing member
-                        // access.
-                        this.foundUsages.Add(new ExpressionMemberUsage(this.rootExpression,
-                                                                       identifierExpression,
-                                                                       this.usageLocation,
-                                                                       usageType));
+                        // access. It is not given the entity definition, so the definition is
+                        // passed on separately.
+                        this.RecordUsage(new ExpressionMemberUsage(this.rootExpression,
+                                                                   identifierExpression,
+                                                                   this.usageLocation,
+                                                                   usageType),
+                                         entityDefinition);
                     }
                 }
 
@@ -155,7 +211,9 @@
                 if (this.entityUsageSearchCriterion.IsMatch(expression.DataType, out usageType, out entityDefinition))
                 {
                     // Enumeration matches record the enumeration expression itself as the usage.
-                    this.foundUsages.Add(new ExpressionEnumUsage(this.rootExpression, expression, this.usageLocation, usageType));
+                    // The entity definition is passed on separately, as for member usages.
+                    this.RecordUsage(new ExpressionEnumUsage(this.rootExpression, expression, this.usageLocation, usageType),
+                                     entityDefinition);
                 }
 
                 base.Visit(expression);
@@ -183,9 +241,38 @@
                 {
                     // Unlike the member and enum paths, this usage keeps the entity definition
                     // returned by the criterion alongside the root expression and location.
-                    this.foundUsages.Add(new ExpressionEntityUsage(entityDefinition, this.rootExpression, this.usageLocation, usageType));
-                }
-            }
+                    this.RecordUsage(new ExpressionEntityUsage(entityDefinition, this.rootExpression, this.usageLocation, usageType),
+                                     entityDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a usage in the overall result and under the entity that it refers to.
+        /// </summary>
+        /// <param name="usage">The usage.</param>
+        /// <param name="entityDefinition">The entity definition reported by the criterion.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordUsage(IFoundUsage<IEntityUsageVisitor> usage, IEntityDefinition entityDefinition)
+        {
+            this.foundUsages.Add(usage);
+
+            // A match reported without a definition still counts as a found usage, but there is no
+            // entity to file it under.
+            if (entityDefinition == null)
+            {
+                return;
+            }
+
+            OrderedHashSet<IFoundUsage<IEntityUsageVisitor>> entityUsages;
+            if (!this.usagesByEntity.TryGetValue(entityDefinition, out entityUsages))
+            {
+                entityUsages = new OrderedHashSet<IFoundUsage<IEntityUsageVisitor>>();
+                this.usagesByEntity.Add(entityDefinition, entityUsages);
+                this.matchedEntities.Add(entityDefinition);
+            }
+
+            entityUsages.Add(usage);
         }
     }
 }
